The report accepts a start page through iStartPage, but the number goes nowhere: it sits in a field and the page counter ignores it. When this report is one part of a longer document, its pages therefore do not carry on from the part before. A start page above zero should be the number printed on the first page, with later pages counting up from it. Zero, a negative value or no value must keep the counter as designed. After a run, callers should be able to read from iNextPage the number a following report should start at.

The iStartPage property has a setter that copies the value into iPageNo, and that is where the value's journey ends. The comment on txtPageCounter says as much: the box is kept apart from iPageNo, and nothing copies the one into the other. A caller who sets a start page gets no error and no effect, which is worse than having no such property, because the name promises something the printed page does not deliver.

Take a caller that sets iStartPage to 4 and runs a report that comes out at three pages. Under the present lines iPageNo holds 4 and the counter prints whatever its designed setup yields, probably 1, 2 and 3. What the caller wants is 4, 5 and 6. With the new lines the run begins with iNextPageNo at 4, each page start writes the current value into txtPageCounter and moves it on, so the pages read 4, 5 and 6 and iNextPage returns 7 afterwards.

The first question is what the number means: the number of the first page, or the count of pages already printed before it. The name says start page, so I read it as the number the first page carries. A caller that passes a count of earlier pages instead would come out one too low, and that still has to be checked at the places that assign the property.

The second question is what to do with values that cannot be a page number. The property takes any int, and an int field starts at 0 when nobody assigns it. Treating 0 as a real start would change the output for every caller that never sets the property, so zero and anything below it mean that no start page was given and the counter keeps its designed behaviour. I do not throw for negative values, since the setter accepts them today.

Writing a value into the box is not enough by itself. A page counter in a section report is normally a summary field, with its SummaryType and SummaryRunning set in the designer, and the engine fills such a field itself. A number I put there would probably be overwritten. So a run with a start page first switches both properties to None, which turns the box into an ordinary text box that keeps what it is given.

That switch outlives the run, because the control belongs to the report object and not to one execution. If the same instance ran first with start page 4 and then with 0, the second run would be left with a counter that nobody fills. I therefore remember both settings in the constructor and put them back whenever a run has no start page. The constructor is the right moment: the controls exist by then and no run has touched them.

For the per-page step I use the PageStart event. It fires once for each page before that page's sections are laid out, so the number is ready whether the box sits in the page header or in the page footer. Handling the Format event of one particular section would tie the numbering to where the box happens to be placed, and moving it in the designer would quietly break it.

An alternative is to read the engine's own page number and add an offset in the same event. That works too, but iNextPage would then need separate bookkeeping. One running number, set at report start and advanced at each page start, serves both the printed value and the value handed to the next report, and the two cannot drift apart.

I assign Value and not Text. Any output format the designer gives the box is applied to a numeric value, while a ready-made string would pass it by. If the box has no format, the result is simply the plain number. A DataField on the box would get in the way of this, but a counter is unlikely to have one; a glance at the designer settles it.

The decision whether to number the pages is taken once, at report start, and kept in bOwnNumbers. If PageStart looked at iPageNo directly, a caller that assigned iStartPage while a run was in progress could have some pages numbered one way and some the other, with the summary settings no longer matching. With the flag, a late assignment simply waits for the next run.

iNextPage exists because a caller who chains reports needs the other half of the arrangement. It could work the number out from the page count and the start it passed in, but iStartPage has no getter, so it would have to carry the start value around, and it would also need to know how zero is treated. The pages are counted even without a start page, beginning at 1, so a first part of two pages gives 3 and the next part can take that directly. Before any run the property returns 0, which a following report would treat as no start page; the comment tells callers to read it after the run.

The numbering is prepared in the ReportStart handler, just before the logo is fetched. It stands outside the try blocks on purpose: those exist for printer and resource trouble and answer with a message box, whereas setting two properties on a control that already exists has no expected failure to catch. A failed paper setup is caught before this point, so it does not stop the numbers from being right. Because the handler resets iNextPageNo each time, running the same report twice starts the numbering afresh.

Several comments stop being true and have to follow the behaviour. The opening description says both properties only store their values, the property comment says any int is accepted without a word on what zero does, and the counter's comment states that iPageNo never reaches it. The neighbouring boxes textBox8 and textBox33 keep their content. If one of them prints a page total, a start page of 4 could produce a line such as 4 of 3, so I want to look at that in the designer before relying on the feature.

A test should run a report that fills several pages and pin down four cases. A start of 4 prints 4, 5 and so on, and iNextPage is one past the last. A start of 0 and a start of -2 print the same as a report whose property is never set. An instance run first with 4 and then with 0 shows the designed counter in the second run, which guards the restoring step. Two runs with 4 on one instance both begin at 4.

@@ -3,7 +3,10 @@
  * and test column boxes, inspection-item boxes with their unnamed neighbours, measurement boxes,
  * labels, shapes, a page counter and a logo picture. The constructor builds the controls and sends
  * the document's page cache to the temporary folder. Callers pass a start page number and an XML
- * file path through two properties, which only store the values in fields. Lanmebex2L_ReportStart,
+ * file path through two properties. The path is only stored in a field. A start page above zero
+ * becomes the number of the first page, and the page counter runs on from there; without one the
+ * counter works as designed. After a run iNextPage tells where a following report should start.
+ * The counter is prepared at report start and filled in at each page start. Lanmebex2L_ReportStart,
  * with the usual event-handler signature, fixes paper size, margins, orientation and print width
  * in centimetres converted to inches, then loads the logo. Any failure in the paper setup or the
  * logo load shows a message box, and the rest of the setup still runs.
@@ -33,6 +36,22 @@
         /// Holds whatever was last passed to iStartPage. It starts at 0 when no value is given.
         /// </summary>
         int iPageNo;
+        /// <summary>
+        /// Number that belongs to the next page to be started. Report start sets it and each page
+        /// start moves it on, so after a run it is one past the last page.
+        /// </summary>
+        int iNextPageNo;
+        /// <summary>
+        /// True when the current run numbers its pages from iPageNo. It is decided once at report
+        /// start, so a later change of iStartPage cannot switch the numbering halfway.
+        /// </summary>
+        bool bOwnNumbers;
+        /// <summary>
+        /// The summary settings txtPageCounter has from the designer. They are kept so that a run
+        /// without a start page gets the designed counter back after a run that had one.
+        /// </summary>
+        GrapeCity.ActiveReports.SectionReportModel.SummaryType designedSummaryType;
+        GrapeCity.ActiveReports.SectionReportModel.SummaryRunning designedSummaryRunning;
 
         /// <summary>
         /// The detail section holds the per-record boxes. The txtCirc_Col and txtTest_Col numbers
@@ -249,8 +268,8 @@
         private GrapeCity.ActiveReports.SectionReportModel.TextBox textBox50;
         private GrapeCity.ActiveReports.SectionReportModel.TextBox textBox49;
         /// <summary>
-        /// Page counter box, kept apart from the iPageNo field, which nothing shown here copies
-        /// into it.
+        /// Page counter box. With a start page above zero it is filled at each page start;
+        /// otherwise its designed summary settings decide what it prints.
         /// </summary>
         private GrapeCity.ActiveReports.SectionReportModel.TextBox txtPageCounter;
         private GrapeCity.ActiveReports.SectionReportModel.TextBox textBox8;
@@ -268,16 +287,37 @@
             // there.
             this.Document.CacheToDisk = true;
             this.Document.CacheToDiskLocation = Path.GetTempPath();
+
+            // InitializeComponent has created the counter by now and no run has changed it yet, so
+            // these are the settings from the designer.
+            designedSummaryType = txtPageCounter.SummaryType;
+            designedSummaryRunning = txtPageCounter.SummaryRunning;
+            this.PageStart += new EventHandler(Report_PageStart);
         }
         /// <summary>
         /// Write-only property: with no getter, callers can set the start page but cannot read it
-        /// back. Any int is accepted, including zero or negative values, with no check.
+        /// back. A value above zero is the number printed on the first page. Zero and negative
+        /// values are accepted too and mean that no start page is given. Set it before the run; a
+        /// change during a run counts from the next run on.
         /// </summary>
         public int iStartPage
         {
             set
             {
                 iPageNo = value;
+            }
+        }
+
+        /// <summary>
+        /// The page number a report that follows this one should start at. Read it after the run:
+        /// it is one past the last page, counted from the start page, or from 1 when none is
+        /// given. Before the first run it is 0.
+        /// </summary>
+        public int iNextPage
+        {
+            get
+            {
+                return iNextPageNo;
             }
         }
 
@@ -349,6 +389,9 @@
             // about 0.88 cm spare. Widening it past 27.2 cm would exceed the printable width.
             PrintWidth = CmToInch(26.32f);
 
+            // No page has been started yet, so the counter can still be switched over safely.
+            PreparePageNumbers();
+
             //Hent Logo:
             try
             {
@@ -362,6 +405,44 @@
                 System.Windows.Forms.MessageBox.Show(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Decides how this run numbers its pages and sets the first number. It runs at every
+        /// report start, so a second run of the same report begins afresh.
+        /// </summary>
+        private void PreparePageNumbers()
+        {
+            bOwnNumbers = iPageNo > 0;
+            if (bOwnNumbers)
+            {
+                iNextPageNo = iPageNo;
+                // As a summary field the box would be filled by the report engine, which would
+                // overwrite the number set in Report_PageStart.
+                txtPageCounter.SummaryType = GrapeCity.ActiveReports.SectionReportModel.SummaryType.None;
+                txtPageCounter.SummaryRunning = GrapeCity.ActiveReports.SectionReportModel.SummaryRunning.None;
+            }
+            else
+            {
+                // The pages are still counted from 1, so that iNextPage is right in this case too.
+                iNextPageNo = 1;
+                txtPageCounter.SummaryType = designedSummaryType;
+                txtPageCounter.SummaryRunning = designedSummaryRunning;
+            }
+        }
+
+        /// <summary>
+        /// Runs once per page, before the sections of that page are laid out, so the number is in
+        /// place whichever section holds the counter.
+        /// </summary>
+        private void Report_PageStart(object sender, EventArgs e)
+        {
+            if (bOwnNumbers)
+            {
+                // Value and not Text, so that an output format set in the designer still applies.
+                txtPageCounter.Value = iNextPageNo;
+            }
+            iNextPageNo++;
+        }
         #endregion
     }
 }
